SizeManager repeats itself in ways that make it harder to change safely. Reading or updating an entry checks for the key and then looks it up again, two public methods copy the width and height out in the same way, a missing file and a missing directory are handled by identical blocks, and the eviction code manages its age limit by hand and guards a removal loop that needs no guard. Please simplify this so each rule is stated once. Results, stored sentinel sizes, eviction behaviour, log texts and public signatures must all stay as they are.

The class is a small map from a path to a width and height, but the same few steps are spelled out several times. GetSize asks ContainsKey and then goes back through the indexer for the same key. SetSize does the same on its update branch. GetImageSize asks ContainsKey, possibly analyses the file, asks ContainsKey again, and then repeats the copying of width and height that GetSize already does. None of this is wrong today, but anyone who changes how an entry is read has to find every copy.

For the lookups I use TryGetValue, which answers whether the key exists and hands over the entry in one step. I declare the Size variable on its own line ahead of the call, which works with any compiler that accepts the rest. A null path still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. In SetSize the variable is simply unused on the branch that adds a key, where a fresh Size goes straight into the dictionary, so the creation tick is still set only when a path is first stored.

GetImageSize can lean on GetSize for its second half. The one trap is the miss value: GetSize reports -1 by -1 when there is no entry, while GetImageSize reports 0 by 0. The final assignment of zero therefore has to stay after the call, and I put a comment there because it would otherwise look like something to tidy away. The first ContainsKey check stays too, since it decides whether to analyse at all. I prefer this to a new shared helper, because GetSize already is that helper. The download manager calls GetSize and ignores its return value, so the -1 by -1 it leaves on a miss must not move either.

In AnalyzeImageSize the handlers for DirectoryNotFoundException and FileNotFoundException have the same body: store -1 by -1 and log the same text. I fold them into one handler on IOException with a filter naming exactly those two types. Catching plain IOException would be shorter but wrong: a sharing violation, for example, would then be remembered as a missing file, whereas now it reaches the general handler, which stores nothing and leaves a later call free to try again. With the filter, such an exception still falls through to that general handler.

The eviction code starts deletingTime at 60, lowers it by 20 after each pass and repeats while nothing was collected and the value is above zero. That is a counted loop written in three separate places, so a for statement can hold the start, the stop condition and the step together. The first pass always runs in both forms, since the list is empty and 60 is positive. The check for a non-empty list before the removal loop also goes, because a foreach over an empty list does nothing.

Take a map of 151 entries, all 45000 units old, and a new path. Today the pass at 60 collects nothing, the pass at 40 collects all 151, and the loop stops; after removal the new path is the only entry. The for loop gives the same: 60 finds nothing, 40 finds everything, and the step to 20 is followed by a failed condition. If every entry is younger than 20000 units, both forms make three passes, remove nothing and end with 152 entries, so the example in the comment above remains true.

For a path whose file does not exist, GetImageSize today stores -1 by -1 and returns true with those values. Afterwards the filter matches FileNotFoundException, the same sentinel is stored, and GetSize reads it back, so the result is again true with -1 by -1. If analysis stores nothing, GetSize returns false and the caller gets false with 0 by 0, as now.

A test should pin down those last two outcomes together with GetSize giving -1 by -1 on an unknown path, since the differing miss values are the easiest thing to break. It is also worth checking that an IOException of another kind leaves no entry, and that eviction stops at the first age limit that finds anything. That last check probably needs some control over Logger.CurrentTime.

@@ -71,14 +71,14 @@
 
         public bool GetSize(string url, out int width, out int height)
         {
-            if (!dictionary.ContainsKey(url))
+            Size size;
+            if (!dictionary.TryGetValue(url, out size))
             {
                 width = -1;
                 height = -1;
                 return false;
             }
 
-            Size size = dictionary[url];
             width = size.width;
             height = size.height;
 
@@ -86,7 +86,8 @@
         }
 
         public void SetSize(string url, int width, int height) {
-            if (!dictionary.ContainsKey(url)) {
+            Size size;
+            if (!dictionary.TryGetValue(url, out size)) {
 
                 // Eviction runs only when a new key is added to a map holding more than 150
                 // entries. It removes entries older than 60000 CurrentTime units and, if there are
@@ -95,9 +96,8 @@
                 // grows to 152.
                 if (dictionary.Count > 150)
                 {
-                    int deletingTime = 60;
                     List<string> removeList = new List<string>();
-                    do
+                    for (int deletingTime = 60; removeList.Count == 0 && deletingTime > 0; deletingTime -= 20)
                     {
                         foreach (var item in dictionary)
                         {
@@ -106,22 +106,16 @@
                                 removeList.Add(item.Key);
                             }
                         }
-                        deletingTime -= 20;
-                    } while (removeList.Count == 0 && deletingTime > 0);
-                    if (removeList.Count > 0)
+                    }
+                    foreach (var key in removeList)
                     {
-                        foreach(var key in removeList)
-                        {
-                            dictionary.Remove(key);
-                        }
+                        dictionary.Remove(key);
                     }
                 }
-                Size newsize = new Size(width, height);
-                dictionary[url] = newsize;
+                dictionary[url] = new Size(width, height);
             }
             else
             {
-                Size size = dictionary[url];
                 size.width = width;
                 size.height = height;
             }
@@ -143,15 +137,11 @@
                     Logger.Error("Failed to analyze image size for " + url);
                 }
             }
-            catch (global::System.IO.DirectoryNotFoundException e)
+            catch (global::System.IO.IOException e) when (e is global::System.IO.DirectoryNotFoundException
+                || e is global::System.IO.FileNotFoundException)
             {
                 // -1 by -1 marks a missing file or directory; other exceptions store nothing, so
                 // the next GetImageSize tries again.
-                SetSize(url, -1, -1);
-                Logger.Error("Failed to analyze image size for " + url + ": " + e);
-            }
-            catch (global::System.IO.FileNotFoundException e)
-            {
                 SetSize(url, -1, -1);
                 Logger.Error("Failed to analyze image size for " + url + ": " + e);
             }
@@ -175,14 +165,12 @@
             {
                 AnalyzeImageSize(url);
             }
-            if (dictionary.ContainsKey(url))
+            if (GetSize(url, out width, out height))
             {
-                Size size = dictionary[url];
-                width = size.width;
-                height = size.height;
                 Logger.Debug($"GetImageSize {url} : {width}X{height}");
                 return true;
             }
+            // GetSize leaves -1 by -1 on a miss, but this method reports 0 by 0.
             width = height = 0;
             return false;
         }
